The random box window has three reward slots. A box that grants more than three kinds of reward makes it fail while it is being filled, and any bonuses after that point are never credited. Slots also keep what an earlier box put there, so a smaller box opened later seems to contain rewards it does not have.

Let the player step through all the rewards, one slotful at a time, with an on-screen control that appears only when they do not all fit. Show only the current box's rewards. Windows without that control must keep working, showing the first slotful. What is paid out, and when, stays the same.

SetValues treats the display as something it fills while it walks the config. It keeps an index of the next free slot, writes an icon and a text there for every positive entry in Contents, and then carries on with the same index through BonusContents. The arrays it writes to are declared with three elements each, and nothing compares index with their length.

That is fine while a box grants three kinds of reward or fewer. Take Contents {1, 2, 50} with two positive bonus entries of 1 each. The contents use slots 0, 1 and 2, so index is 3 when the bonus loop starts. The first bonus is added to the profile's Count, and then m_description[3] is out of range and throws. The second bonus is never reached, so the player loses it, and the failure also escapes to whoever is filling the window.

The second weakness is in the same lines. Each used slot is switched on with SetActive(true), and no slot is ever switched off there. Suppose the box above had no bonuses and the next box has Contents {0, 0, 50}. Slot 0 is rewritten to show 50, but slots 1 and 2 keep "2" and "50" from the earlier box. The window then presents three rewards when the box holds one.

Both come from mixing two jobs: working out what the box grants, and deciding which slot shows it. I want to separate them. SetValues should first gather the rewards in display order, each as an icon and an amount, and only then put them into slots. Once the list exists, showing a different stretch of it is cheap, and that is the feature a large box needs.

The simplest guard would be to stop writing once the slots are full. That cures the exception, but the player receives rewards the window never mentions, which is poor for a window whose purpose is to show them. A counter reading "+2" is only slightly better, since it says something is missing without saying what. Enlarging the arrays moves the limit and needs a new layout, and the next richer box would reach it again.

So I go for stepping through the list. The window remembers the index of the reward in the first slot, m_firstShown. A public ShowMore advances it by the number of slots and returns to 0 once it passes the end. It is public with no parameters so that a button in the scene can call it directly. Wrapping round means one control is enough and the player can look at the first rewards again without a separate way back.

For the five-reward box, SetValues now collects five entries, credits both bonuses, and fills the slots with 1, 2 and 50. One ShowMore sets m_firstShown to 3, so slots 0 and 1 show the two bonuses and slot 2 is hidden. A second call would reach 6, which is not less than 5, so it goes back to 0 and the first three return. For the {0, 0, 50} box the list has one entry, slot 0 shows 50, and slots 1 and 2 are switched off whatever they held before.

The control itself is an optional object, m_more. Existing scenes have nothing assigned to it, so FillSlots has to accept an empty reference; in that case the first three rewards appear and the rest are credited without being shown. When it is assigned, it is active only if the list is longer than the slot array. Exactly three rewards therefore leave it hidden, and a fourth brings it up. Someone still has to place the object in the scene and point its button at ShowMore.

Payout must not depend on paging. The bonus credit stays inside the loop, ahead of adding the entry to the list, so every positive bonus is counted whether or not the player ever reaches its page. ShowMore touches only the collected list and the slots, so tapping it repeatedly cannot credit anything. The class summary puts keys, lives, coins and the coupon in Close, working from the stored config, and I leave that part alone.

Callers keep the same SetValues signature. The postbox message element calls Show and then SetValues, and the egg test calls SetValues and then Hide; both orders still work, because SetValues finishes by filling the slots itself and needs no later call. The list is cleared and m_firstShown is reset on every SetValues, so a player who left one box on its second page starts the next box on the first.

There is a small consequence for icons. The switch over content types handles keys, life and money. Today a positive entry of any other type would leave whatever sprite the slot already had, next to the new amount. With the sprite gathered first, such an entry carries no sprite and the slot's picture is cleared. I prefer that to showing the previous box's picture beside a different reward, and probably no such type exists anyway.

Hiding unused slots also means the window now touches all of them on every fill, where before it touched only as many as the box needed. The three images are probably all assigned in the scene, but that should be checked there. I switch only the icon's object on and off, as the present code does, which suggests the text sits beneath the icon. I use m_icon.Length as the page size, so adding a slot in the scene later needs no code change, provided both arrays grow together.

Tests should pin the boundary and the payout separately. Three rewards should fill every slot with the control hidden, and a fourth should show the control. The five-reward box should credit both bonuses once after SetValues, and still only once after several ShowMore calls. A one-reward box following a three-reward box should leave exactly one slot active. Finally, a five-reward box with no control assigned should fill without throwing, since that is how existing scenes will run at first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UserData.Progress;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Shows a random box's contents and pays them out. SetValues fills the icon and text slots and
 /// credits bonuses at once, while Close (also reached through Hide) credits keys, lives, coins and
-/// the gift coupon from the stored config.
+/// the gift coupon from the stored config. When a box holds more rewards than there are slots,
+/// ShowMore steps through them one slotful at a time.
 /// </summary>
 public class AboutRandomBoxWindow : Interface.Part
 {
@@ -17,6 +19,12 @@
 	private Text[] m_description = new Text[3];
 	[SerializeField]
 	private Image[] m_icon = new Image[3];
+	/// <summary>
+	/// Active only while the box holds more rewards than there are slots; its button calls ShowMore.
+	/// May be left unassigned, and then only the first slotful is shown.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_more;
 
     /// <summary>
     /// Kept for Close, which reads it, so SetValues must run before Close or Hide.
@@ -24,6 +32,26 @@
     private RandomBoxConfig m_config;
     
     private bool m_getAll = true;
+
+    /// <summary>
+    /// One reward as the window displays it.
+    /// </summary>
+    private struct ShownReward
+    {
+        public readonly Sprite Icon;
+        public readonly int Amount;
+
+        public ShownReward(Sprite icon, int amount)
+        {
+            Icon = icon;
+            Amount = amount;
+        }
+    }
+
+    // Everything the current box grants, in display order.
+    private readonly List<ShownReward> m_rewards = new List<ShownReward>();
+    // Index in m_rewards of the reward shown in the first slot.
+    private int m_firstShown;
 	
 	public void SetValues(RandomBoxConfig config)
 	{
@@ -31,9 +59,8 @@
         // Re-arms the payout so the next Close credits this config.
         m_getAll = true;
         
-		// Next free display slot. Content and bonus entries share the slots, with bonuses placed
-		// after the contents.
-		int index = 0;
+		// Content and bonus entries share the slots, with bonuses placed after the contents.
+		m_rewards.Clear();
 		RandomBoxContentType[] types = (RandomBoxContentType[])Enum.GetValues(typeof(RandomBoxContentType));
 		
 		// Contents is matched to enum values by position: Contents[i] belongs to the i-th declared
@@ -43,22 +70,21 @@
 		{
 			if (config.Contents[i] > 0)
 			{
+                Sprite icon = null;
                 switch (types[i])
                 {
                 case RandomBoxContentType.Keys:
-                    m_icon[index].sprite = SingleBehaviour<Interface>.Inst.Icons.GetSprite(Currency.Keys);
+                    icon = SingleBehaviour<Interface>.Inst.Icons.GetSprite(Currency.Keys);
                     break;
                 case RandomBoxContentType.Life:
-                    m_icon[index].sprite = SingleBehaviour<Interface>.Inst.Icons.LifeSprite;
+                    icon = SingleBehaviour<Interface>.Inst.Icons.LifeSprite;
                     break;
                 case RandomBoxContentType.Money:
-                    m_icon[index].sprite = SingleBehaviour<Interface>.Inst.Icons.GetSprite(Currency.Coins);
+                    icon = SingleBehaviour<Interface>.Inst.Icons.GetSprite(Currency.Coins);
                     break;
                 }
 
-				m_description[index].text = config.Contents[i].ToString();
-				m_icon[index].gameObject.SetActive(true);
-				index++;
+				m_rewards.Add(new ShownReward(icon, config.Contents[i]));
 			}
 		}
 	
@@ -73,11 +99,50 @@
 				// Bonuses are credited here, when the window is filled, not in Close, so m_getAll
 				// does not guard them.
 				ProfileWrapper.Inst.Bonuses[bTypes[i]].Count += config.BonusContents[i];
-				m_description[index].text = config.BonusContents[i].ToString();
-				m_icon[index].sprite = SingleBehaviour<Interface>.Inst.Icons.GetSprite(bTypes[i]);
-				m_icon[index].gameObject.SetActive(true);
-				index++;
+				m_rewards.Add(new ShownReward(
+					SingleBehaviour<Interface>.Inst.Icons.GetSprite(bTypes[i]), config.BonusContents[i]));
 			}
+		}
+
+		m_firstShown = 0;
+		FillSlots();
+	}
+
+	/// <summary>
+	/// Shows the next slotful of rewards and returns to the first one after the last. Only the
+	/// display changes; nothing is credited here.
+	/// </summary>
+	public void ShowMore()
+	{
+		m_firstShown += m_icon.Length;
+		if (m_firstShown >= m_rewards.Count)
+		{
+			m_firstShown = 0;
+		}
+		FillSlots();
+	}
+
+	/// <summary>
+	/// Puts the rewards from m_firstShown on into the slots and hides the slots left over, so
+	/// nothing from an earlier box or page stays visible.
+	/// </summary>
+	private void FillSlots()
+	{
+		for (int slot = 0; slot < m_icon.Length; slot++)
+		{
+			int rewardIndex = m_firstShown + slot;
+			bool used = rewardIndex < m_rewards.Count;
+			if (used)
+			{
+				m_description[slot].text = m_rewards[rewardIndex].Amount.ToString();
+				m_icon[slot].sprite = m_rewards[rewardIndex].Icon;
+			}
+			m_icon[slot].gameObject.SetActive(used);
+		}
+
+		if (m_more != null)
+		{
+			m_more.SetActive(m_rewards.Count > m_icon.Length);
 		}
 	}
 
